Saving additional fields that live in a form panel confuses text already in the record with text the user sends. When two panel fields share a column and only one is sent with a new value, the save is refused as a conflict between browser and server-rendered values, although only one value was sent. Only values that are really sent should be able to conflict, and existing text should fill in only where nothing was sent.

Values sent only as panel fields should also count as changes: assigned to their panel, reported as changed, and refused with the existing error when the record is gone.

The trouble sits where submitted values are re-keyed by target column. The first loop takes everything in parsedFields, finds a column for each and demands identical text when two of them meet. That rule is sound, because both sides of the comparison come from the request. The second loop, over panel-stored fields, applies the same rule to something different: it reads the text already in the record, replaces it with the request's panel value if there is one, and then compares whatever it holds with the value already in the map.

So the variable called stored can mean two things by the time it is compared. If the panel value was sent, it is a submission. If not, it is simply the old content of the record. The comparison does not know which, and treats old content as if it were a rival answer from the browser. The exception then speaks of conflicting browser and server-rendered values when only one value was sent.

This is easy to reach, because the fallback column for a panel-stored field is computed from panel.Id and not from the field. The effectiveColumns map is built from reusable, which holds column-stored fields only, so two panel-stored fields in one panel both fall through to WriteColumn for that panel and get the same column. Take a record whose column holds "5" and a request that sends "7" for the first field and nothing for the second. Today the first field puts "7" in the map, the second reads "5", TryAdd fails, "7" and "5" differ, and the save throws. If the sent field comes second, "5" goes in first and "7" is the one refused, so the order does not help.

The same collision can happen between the two loops. A panel-stored field that arrives through parsedFields is placed by WriteColumn on its own id, and the panel loop then uses WriteColumn on the panel id. Where those resolve to one column, which is probably the normal case for panel storage, any new value that is not repeated under PanelFields is compared with the old text and refused. Only a save that changes nothing gets through.

There is a second side to the same confusion. changedDefinitions is built only from parsedFields, so a value that arrives only through PanelFields is written by the loop but does not count as a change. That array decides, among other things, whether a missing record raises the error, which panel fields are handed to AssignAsync, and the last argument of the result. A panel-only submission can therefore disappear without an error when the record is gone, and can be written while the result says nothing changed. It is possible that PrepareApply copies panel values into its Fields in some cases, but these lines do not rely on that, and they should not.

I want one place that answers the question of what was sent. Right after parsedFields is known, I collect submittedPanelValues, keyed by definition id, by going through the panel-stored fields and looking each up in the request by panel id and field name. The lookup and the whitespace rule with kind "Text" are the ones the loop uses now, so a sent value has the same text as before. changedDefinitions then accepts an id found in either dictionary, and the missing-record check, the assignment and the result flag follow from it without their own special cases.

The merge becomes two passes. First every submitted value claims its column: the parsed fields, then the panel values. ClaimSubmittedValue keeps the present rule and the present message word for word. After that, FillUnsentColumnsAsync goes through the panel columns and reads the stored text only for those still unclaimed. With the example above, "7" claims the column, the second field has nothing to claim, the fill step finds the column taken, and the map carries "7". In a request with no panel values and no parsed fields for that panel, the map still carries "5", as it does now.

A smaller remedy would be to skip the comparison inside the existing loop when the field was not sent. That fixes only one order. When the unsent field comes first, its old text is already in the map and the later sent value would still lose or still throw, unless the loop also remembered which entries were only stored. Two passes remove the need for that memory, since by the time stored text is considered every submission is already in place.

I also considered leaving unsent panel columns out of the map altogether, which would avoid a read and a write. I decide against it. The present loop puts them in the map on purpose, and the steps after it work on whatever the map contains; whether any of them depends on an untouched column being there would have to be checked. Keeping the column set the same limits the change to which text wins. The number of reads in this step can only fall, because claimed columns are no longer queried and a shared unsent column is read once.

Real conflicts must stay errors. If the request sends "7" for one field and "8" for another and both land on one column, the second claim finds "7", the texts differ ordinally, and the same AdditionalFieldsPolicyException is thrown. If both are "7" they merge. The dictionary keeps the provider's key comparer, so column names that the provider considers equal still meet. Sending an empty string is also a submission: TryGetValue succeeds, the empty text claims the column, and the old content is not brought back. That is what lets a user clear a field.

Widening changedDefinitions has effects I should name. A panel value sent for a record that no longer exists now raises the existing message that the additional fields could not be saved. A panel value equal to the stored one counts as changed, which matches how an ordinary field is treated, since parsedFields is never compared with the record either. And AssignAsync can receive panel fields it did not receive before, possibly two with the same column. That was already possible when both arrived through parsedFields, but its handling of that case still has to be checked. The reusable map is not affected, because it filters on column storage.

The type of the panels is never spelled out in this method, so I keep the collection of sent values inline and give the two helpers only strings, a dictionary and the connection objects. panelTargets is turned into an array at once, because it is gone through twice and a lazy query would be evaluated again each time. FormService is a partial class spread over several files, so the helper names need to be free there; they are specific enough that this is probably so.

Several comments need to follow the behaviour. The one about re-keying should speak of submitted values, the one about changed definitions should include panel values, and the ones at the assignment and at the result should say the same. I also put a summary on the method, because the distinction between sent and stored text is the contract a reader needs first.

A test should use one panel with two panel-stored fields over a column holding "5". Sending "7" for the first only, and then for the second only, should both save "7" and report a change. Sending "7" and "8" together should still throw the conflict message, and "7" twice should save. An empty value should clear the column, and an unsent panel should keep its text. Finally, a panel-only request against a missing record should throw, while a request with nothing to save should still return the unapplied result.

@@ -4,7 +4,8 @@
  * The fingerprint SQL is built from the form layout plus a fixed WHERE clause. SQLite connections
  * hash it inline; other connections go through a helper that runs the same query with the same
  * hashing scheme. The apply path checks the lease, license and request against the panels rendered
- * for the form, maps values to columns, reconciles panel assignments and logical names, remaps
+ * for the form, maps values to columns so that submitted values always win over text already
+ * stored in the record, reconciles panel assignments and logical names, remaps
  * keys through AdditionalFieldsSessionState, then writes through
  * AdditionalFieldDefinitions.UpdateValuesAsync.
  */
@@ -110,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies submitted additional-field values to the lease's active record in one write transaction.
+    /// A value counts as submitted whether it arrives among the ordinary fields or the panel fields.
+    /// Only submitted values can conflict with each other; text already stored never competes with them.
+    /// </summary>
     public async Task<AdditionalFieldsApplied> ApplyAdditionalFieldsAsync(
         string table, FormSessions.Lease lease, RalroRen.Web.Licensing.LicenseStatus license, AdditionalFieldsRequest request, string? id = null)
     {
@@ -163,9 +169,26 @@
             if (prepared.Rejected.Count > 0)
                 return new AdditionalFieldsApplied(id?.Trim() ?? "", new Dictionary<string, string>(), false, false, prepared.Rejected);
             var parsedFields = prepared.Fields;
-            // Only definitions that received a parsed value count as changed. That count decides
-            // whether a missing record is an error and sets the changed flag in the result.
-            var changedDefinitions = definitions.Where(f => parsedFields.ContainsKey(f.Id)).ToArray();
+            // Panel-stored fields can also be sent under their panel and field name. Those values
+            // are collected by definition id, so later steps can tell text the browser sent from
+            // text that is merely stored in the record. An empty value that was sent is kept.
+            var submittedPanelValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var panel in panels)
+            {
+                if (!request.PanelFields.TryGetValue(panel.Id, out var sentFields)) continue;
+                foreach (var field in panel.Fields.Where(f => f.Definition.EffectiveStorage == AdditionalFieldDefinition.PanelStorageForPayment))
+                {
+                    if (!sentFields.TryGetValue(field.Definition.FieldName, out var sent)) continue;
+                    submittedPanelValues[field.Definition.Id] =
+                        FormAdditionalFieldStorage.PreserveStoredWhitespace(info.DatabaseProvider, "Text", sent, "");
+                }
+            }
+            // Definitions that received a parsed value or a panel value count as changed. That
+            // count decides whether a missing record is an error, which panel fields are assigned,
+            // and the changed flag in the result.
+            var changedDefinitions = definitions
+                .Where(f => parsedFields.ContainsKey(f.Id) || submittedPanelValues.ContainsKey(f.Id))
+                .ToArray();
             var fieldValues = parsedFields;
             var trimmedId = id?.Trim();
             var exists = false;
@@ -186,6 +209,8 @@
             // call returns an empty, unapplied result.
             if (!exists)
             {
+                // Values sent only as panel fields are part of changedDefinitions, so they are
+                // never dropped silently together with the record.
                 if (changedDefinitions.Length > 0 || fieldValues.Count > 0)
                     throw new InvalidOperationException("Additional fields could not be saved. The selected form record no longer exists.");
                 return new AdditionalFieldsApplied(trimmedId ?? "", new Dictionary<string, string>(), false, false);
@@ -207,34 +232,39 @@
                     .ToDictionary(f => f.Id, f => reusable[f.Id], StringComparer.Ordinal);
                 var fieldKeyComparer = AdditionalFieldPanelAssignments.KeyComparer(info.DatabaseProvider);
                 // Values are re-keyed by target column using the provider's key comparer. Two
-                // fields landing on the same column must carry identical text: "5" and "5" merge,
-                // while "5" and "6" throw.
-                fieldValues = new Dictionary<string, string>(fieldKeyComparer);
+                // submitted values landing on the same column must carry identical text: "5" and
+                // "5" merge, while "5" and "6" throw.
+                var columnValues = new Dictionary<string, string>(fieldKeyComparer);
                 foreach (var field in parsedFields)
                 {
                     var column = effectiveColumns.GetValueOrDefault(field.Key)
                         ?? AdditionalFieldPanelAssignments.WriteColumn(field.Key, definitions);
-                    if (fieldValues.TryAdd(column, field.Value)) continue;
-                    if (!string.Equals(fieldValues[column], field.Value, StringComparison.Ordinal))
-                        throw new AdditionalFieldsPolicyException($"Additional field {column} received conflicting browser and server-rendered values. Refresh the form and retry.");
-                }
-                // Panel-stored fields start from the value already in the record and are replaced
-                // by the request's panel value when one was sent. The result joins the same column
-                // map under the same conflict rule.
-                foreach (var panel in panels)
-                    foreach (var field in panel.Fields.Where(field=>field.Definition.EffectiveStorage==AdditionalFieldDefinition.PanelStorageForPayment))
-                    {
-                        var column = effectiveColumns.GetValueOrDefault(field.Definition.Id) ?? AdditionalFieldPanelAssignments.WriteColumn(panel.Id, definitions);
-                        var stored = await GetAdditionalFieldText(c, a, table, layout.IdentifierField, trimmedId!, column, token);
-                        if (request.PanelFields.TryGetValue(panel.Id, out var fields) && fields.TryGetValue(field.Definition.FieldName, out var v))
-                            stored = FormAdditionalFieldStorage.PreserveStoredWhitespace(info.DatabaseProvider, "Text", v, "");
-                        if (fieldValues.TryAdd(column, stored)) continue;
-                        if (!string.Equals(fieldValues[column], stored, StringComparison.Ordinal))
-                            throw new AdditionalFieldsPolicyException($"Additional field {column} received conflicting browser and server-rendered values. Refresh the form and retry.");
-                    }
+                    ClaimSubmittedValue(columnValues, column, field.Value);
+                }
+                // Each panel-stored field is paired with its target column. Fields of one panel
+                // can share the panel's write column.
+                var panelTargets = panels
+                    .SelectMany(panel => panel.Fields
+                        .Where(field => field.Definition.EffectiveStorage == AdditionalFieldDefinition.PanelStorageForPayment)
+                        .Select(field => (
+                            Id: field.Definition.Id,
+                            Column: effectiveColumns.GetValueOrDefault(field.Definition.Id)
+                                ?? AdditionalFieldPanelAssignments.WriteColumn(panel.Id, definitions))))
+                    .ToArray();
+                // All submitted panel values claim their columns before any stored text is looked
+                // at, so the outcome does not depend on the order of the fields in a panel.
+                foreach (var target in panelTargets)
+                {
+                    if (submittedPanelValues.TryGetValue(target.Id, out var submitted))
+                        ClaimSubmittedValue(columnValues, target.Column, submitted);
+                }
+                await FillUnsentColumnsAsync(c, a, table, layout.IdentifierField, trimmedId!,
+                    panelTargets.Select(target => target.Column), columnValues, token);
+                fieldValues = columnValues;
                 // Existing panel assignments are loaded first. Only panel-stored changed fields
                 // whose panel appears in the request's panel fields are assigned, each to its
-                // reused column or the panel's write column.
+                // reused column or the panel's write column. A field sent only as a panel value
+                // is among them.
                 var panelFields = await AdditionalFieldPanelAssignments.LoadForUpdateAsync(c, a, layout.Key, panelIds, token);
                 await AdditionalFieldPanelAssignments.AssignAsync(c, info.DatabaseProvider, layout.Key, panelIds, changedDefinitions
                     .Where(f => f.EffectiveStorage == AdditionalFieldDefinition.PanelStorageForPayment
@@ -310,9 +340,32 @@
                 AdditionalFieldPanelAssignments.KeyComparer(info.DatabaseProvider));
             await AdditionalFieldDefinitions.UpdateValuesAsync(c, info.DatabaseProvider, layout.IdentifierField, trimmedId!, fieldValues, token);
             // Reaching this point means the record exists and was updated. The changed flag
-            // reports whether any definition received a value.
+            // reports whether any definition received a value, as an ordinary or a panel field.
             return new AdditionalFieldsApplied(trimmedId, legacyPanelValues, true, changedDefinitions.Length > 0);
         });
+    }
+
+    /// <summary>
+    /// Claims a column for a submitted value. A second submitted value for the same column is accepted
+    /// only when its text is identical.
+    /// </summary>
+    private static void ClaimSubmittedValue(Dictionary<string, string> values, string column, string value)
+    {
+        if (values.TryAdd(column, value)) return;
+        if (!string.Equals(values[column], value, StringComparison.Ordinal))
+            throw new AdditionalFieldsPolicyException($"Additional field {column} received conflicting browser and server-rendered values. Refresh the form and retry.");
+    }
+
+    /// <summary>Adds the record's stored text for each column that no submitted value has claimed.</summary>
+    private async Task FillUnsentColumnsAsync(DbConnection connection, DbTransaction? transaction, string table, string identifierField, string id,
+        IEnumerable<string> columns, Dictionary<string, string> values, CancellationToken ct)
+    {
+        foreach (var column in columns)
+        {
+            // A claimed column is not even read, so stored text can never contradict it.
+            if (values.ContainsKey(column)) continue;
+            values[column] = await GetAdditionalFieldText(connection, transaction, table, identifierField, id, column, ct);
+        }
     }
 
     private async Task<string> GetAdditionalFieldText(DbConnection connection, DbTransaction? transaction, string table, string identifierField, string id, string column, CancellationToken ct)
